The request parameter of SaveCollectionNoteDetails is misspelled "resuest", and the typo leaks into the service's message format. Code against the contract should see the correct spelling, accepting that any named argument using the old one must follow. Messages exchanged with existing clients must stay exactly as they are. The contract should also explain why parameter names matter.

SaveCollectionNoteDetails declares its parameter as resuest, while its neighbour GetCollectionNoteConfiguration uses request. In an ordinary method this would be cosmetic, but here the interface is a WCF service contract. The comment above the operation calls the request types data contracts, and for those WCF wraps the arguments in an element per parameter, named after the parameter. So the slip is part of the published message, and nothing in the present text warns a reader about that.

Simply correcting the spelling would be the wrong fix. Today the body carries a resuest element inside SaveCollectionNoteDetails. With a bare rename the service would look for request, and a client still sending resuest would probably have its argument arrive as null rather than get a clear error. Leaving the typo and only commenting on it is safe, but keeps the wrong name in front of everyone who codes against the interface. MessageParameter, from the System.ServiceModel namespace, separates the two names: the C# parameter becomes request and Name = "resuest" holds the element where it is. I also put the rule in the file header, because the same trap awaits anyone who tidies another parameter name.

Two examples show the effect. A message with a resuest element binds to the argument now and binds to it afterwards, so deployed clients need no update. In source, a call through the interface written as SaveCollectionNoteDetails(request: x) does not compile now and does afterwards, while resuest: x goes the other way. Positional calls compile in both cases. TransportationConfigurationService implements this interface, and its own parameter name does not have to match, so it still satisfies the contract.

A test should build the contract description with ContractDescription.GetContract, find SaveCollectionNoteDetails and assert that the single body part of its input message is named resuest. That guards against someone later dropping the attribute as an apparent typo. It is also worth checking that the request type really is a plain data contract, since a message contract would define its own element names and the attribute would then have no role.

@@ -3,6 +3,10 @@
  * delivery notes, air waybills, consignment security declarations, barcode labels and ocean
  * documentation. Most areas come as a save-and-get pair, some split into enterprise and site
  * levels. Every operation allows a caller-flowed transaction, and none declares a fault contract.
+ *
+ * With data contract requests, the parameter name of an operation becomes an element name in the
+ * request message. Renaming a parameter therefore changes what clients have to send, unless the
+ * published name is kept with MessageParameter.
  */
 namespace CYRETIX.Sequoia.Service.Contracts.ConfigurationService.ServiceContracts
 {
@@ -26,9 +30,15 @@
         /// GetCollectionNoteConfigurationResponse, so the written and read shapes are separate data
         /// contracts; delivery notes below follow the same split.
         /// </summary>
+        /// <remarks>
+        /// The request element was published under the misspelled name "resuest". Existing clients
+        /// send that name, so MessageParameter keeps it in the message while code uses the correct
+        /// spelling. Do not correct the string.
+        /// </remarks>
         [OperationContract]
         [TransactionFlow(TransactionFlowOption.Allowed)]
-        SaveCollectionNoteDetailsResponse SaveCollectionNoteDetails(SaveCollectionNoteDetailsRequest resuest);
+        SaveCollectionNoteDetailsResponse SaveCollectionNoteDetails(
+            [MessageParameter(Name = "resuest")] SaveCollectionNoteDetailsRequest request);
 
         [OperationContract]
         [TransactionFlow(TransactionFlowOption.Allowed)]
